Values that pair a display text with an attention level can only be sorted by the level. Two suppliers at the same level compare as equal whatever their names, so a sorted list shows them in an arbitrary order, and a sorted set treats them as duplicates. Callers need ready-made orderings that put values of one level in a predictable order by text, and then by comment. One should run the level in its usual direction and one should reverse the level while the text still reads alphabetically. Missing entries should not break these orderings. The existing default sort order must stay as it is.

The natural order of this type is a single comparison: CompareTo returns AttentionLevel.CompareTo(other.AttentionLevel) and looks at nothing else. Its own summary admits that values with different text can compare as zero, while the header says equality uses text, level and comment. So the type has a finer idea of sameness than of order. That matters in practice because OverallStatus on an item is built from the supplier name, a level and a comment, and many suppliers are bound to share a level. Sorting such a column groups the levels, but leaves the names inside each group in whatever order the sort happens to produce.

Take two values with the level High, one with the text "Bolt" and one with "Anchor". Today CompareTo gives 0 in both directions. List.Sort is not stable, so their relative position is not guaranteed, and a SortedSet built on the default order keeps only the first one added. With the new ByAttentionThenText comparer the level still ties, but the text comparison then puts "Anchor" before "Bolt", so comparing "Bolt" with "Anchor" gives a positive number and the swapped call a negative one. If both texts are "Anchor" and the comments are "late" and "blocked", today's result is again 0, whereas the comparer reaches the comment and puts "blocked" first.

The shortest route would be to extend CompareTo itself with the text and the comment. I decide against that because it changes the default order under every caller that already sorts these values, and some may rely on a stable sort by level keeping an earlier order inside each group. I cannot rule that out from here, so the finer order should be something a caller asks for. CompareTo keeps its body, and only its summary gains a pointer to the alternative.

Two directions are needed, and not merely for convenience. Reversing a finished list, or swapping the arguments of the whole comparison, would also turn the names round from Z to A. What a reader wants when the level is reversed is still alphabetical names within each level. So ByAttentionDescendingThenText swaps the operands for the level step only and leaves the text and comment steps alone. Swapping the operands is also safer than negating a comparison result, since negating the smallest int overflows. I describe both directions in terms of the enum's underlying values, as CompareTo does, because I would have to check the enum before claiming which end is the urgent one.

The text is shown to people, so it compares by the current culture. A culture comparison can return zero for strings that are not identical, which would bring the original tie back, so an ordinal comparison of the text follows it, and the comment is compared ordinally at the end. The result is zero only when level, text and comment all match, which agrees with the three parts the header names for equality. Null text or a null comment needs no special code, because string.Compare and string.CompareOrdinal both accept null and place it first.

I derive the comparer from Comparer rather than implementing only the generic interface, so one object serves generic sorts as well as APIs that take the non-generic IComparer. The non-generic entry point of that base class puts null before everything, so my Compare does the same in both directions; otherwise the two entry points would disagree. The check has to come before the level step, since CompareTo dereferences its argument. One limit remains: the properties are settable, so changing a value while it sits in a sorted set still spoils that set.

Tests should pin that CompareTo still returns 0 for "Bolt" and "Anchor" at one level, that both comparers put "Anchor" first there, and that two different levels come out in opposite order under the two comparers. I would add a pair differing only in comment, a pair of separate but identical values giving 0, and null against a value in both directions. A SortedSet holding both names at the same level makes a good closing check.

@@ -1,8 +1,9 @@
 /*
- * Pairs a display text with an attention level and an optional comment; sorting uses only the
- * level, while equality and hashing use all three.
+ * Pairs a display text with an attention level and an optional comment; default sorting uses only
+ * the level, while equality, hashing and the two display orders use all three.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.SupplyChain.Views.Dto.SupplierParts {
     public class SupplierLinkAttentionedValue : IComparable<SupplierLinkAttentionedValue> {
@@ -24,13 +25,23 @@
         /// </summary>
         public static readonly SupplierLinkAttentionedValue Empty = new SupplierLinkAttentionedValue("-", false);
 
+        /// <summary>
+        /// Orders by level as CompareTo does, then by text and comment; nulls come first.
+        /// </summary>
+        public static readonly Comparer<SupplierLinkAttentionedValue> ByAttentionThenText = new DisplayOrder(false);
+
+        /// <summary>
+        /// Reverses the level only: text and comment still ascend within a level, and nulls still come first.
+        /// </summary>
+        public static readonly Comparer<SupplierLinkAttentionedValue> ByAttentionDescendingThenText = new DisplayOrder(true);
+
         public string ValueText { get; set; }
         public SupplierLinkAttentionLevel AttentionLevel { get; set; }
         public string Comment { get; set; }
 
         /// <summary>
         /// Orders by the enum's underlying values only, so values with different text can compare
-        /// as zero.
+        /// as zero; use <see cref="ByAttentionThenText" /> where such values need a fixed order.
         /// </summary>
         public int CompareTo(SupplierLinkAttentionedValue other) {
             return AttentionLevel.CompareTo(other.AttentionLevel);
@@ -61,5 +72,29 @@
                        (Comment != null ? Comment.GetHashCode() : 0);
             }
         }
+
+        private sealed class DisplayOrder : Comparer<SupplierLinkAttentionedValue> {
+            private readonly bool _levelDescending;
+
+            public DisplayOrder(bool levelDescending) {
+                _levelDescending = levelDescending;
+            }
+
+            public override int Compare(SupplierLinkAttentionedValue x, SupplierLinkAttentionedValue y) {
+                // Nulls lead in both directions, as in the non-generic Compare of the base class.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                var result = _levelDescending ? y.CompareTo(x) : x.CompareTo(y);
+                if (result != 0) return result;
+
+                result = string.Compare(x.ValueText, y.ValueText, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                // Different texts can be equal for a culture, so the ordinal order settles those.
+                result = string.CompareOrdinal(x.ValueText, y.ValueText);
+                return result != 0 ? result : string.CompareOrdinal(x.Comment, y.Comment);
+            }
+        }
     }
 }
